Returns evaluations treat their criteria unevenly. Pickup country can be used as a filter but not as a grouping, and warehouse can be used as a grouping but not as a filter. Comparing countries therefore takes one run per country, and nobody can narrow an evaluation to a single warehouse. Offer both criteria both ways for returns and return positions, keeping the existing choices and their order.

The group hands its choices out through two lists. `Auswahlfelder` holds `_herkunft` and `_auswahlWarenlager`, and `Kategoriefilter` holds `_herkunftRetoureFilter`, `_retourenFirmaFilter` and `_abholAddressenLandFilter`. Only origin appears in both. The pickup country is missing from the first list and the warehouse from the second, although the header comment says that the constructor prepares a country field and gives it the same join as the country filter. So the gap is not in the preparation: the finished objects never reach the lists, and a module cannot offer what it does not receive.

The direct remedy is to return `_abholadresseLand` and `_retourenWarenlager` as well. I considered making them optional through a constructor argument, so that each module could decide for itself. But both the returns module and the return positions module create the group with a plain `new()`, so an option that is off by default would change nothing for anyone using the statistics. Both modules evaluate returns, and the missing choices make sense in both, so they belong in the shared lists. Company stays a filter only, because I have no grouping for it to offer here.

Concretely, reading `Auswahlfelder` today gives two entries, origin and then warehouse. Afterwards it gives three, with pickup country last. `Kategoriefilter` goes from three entries to four, with warehouse last. Someone comparing Austria with Germany today has to set the country filter twice and put the two results side by side; with the country field they can group once and get a row for each. I append rather than sort the new entries in, because a consumer might address entries by position. Index 0 and 1 of the fields and index 0 to 2 of the filters keep their meaning.

The case that needs the most care is grouping by pickup country while also filtering on it. Field and filter each carry their own copy of the join between `RetoureAbholadresseId` and `AbholadresseId`, and until now the field's copy could not be selected through this group. The query assembly probably folds identical joins into one, but that still has to be checked, since joining the same table twice could break the statement. Returns without a pickup address deserve a look too: whether they drop out or land in an empty group depends on the kind of join. The warehouse needs no join, as field and filter both work on the `WarenlagerId` of the returns table.

A test should pin down the contents and order of both lists, and that no entry is null. It should also cover one evaluation that groups and filters by pickup country together, and one that groups by origin with a warehouse filter set, run for returns and for return positions. The header comment lists what each property returns, so it has to name the new entries, and the comment on the field order needs the third field.

@@ -4,8 +4,10 @@
  * That table is reached through a join from its RetoureAbholadresseId to the returns table's
  * AbholadresseId. The constructor builds the fields first and then the filters, and the same join
  * is attached separately to the country field and to the country filter. Auswahlfelder returns the
- * origin and warehouse fields, and Kategoriefilter returns the origin, company and pickup-country
- * filters, each in a new list on every read.
+ * origin, warehouse and pickup-country fields, and Kategoriefilter returns the origin, company,
+ * pickup-country and warehouse filters, each in a new list on every read. Origin, warehouse and
+ * pickup country can therefore be grouped as well as filtered, while company is a filter only.
+ * The warehouse field and the warehouse filter both use the returns table's WarenlagerId.
  */
 using System.Collections.Generic;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -53,11 +55,15 @@
     {
         get
         {
-            // The origin field comes first, then the warehouse field.
+            // The origin field comes first, then the warehouse field, then the pickup country.
             return new List<AuswaehlbaresFeld>
             {
                 this._herkunft,
                 this._auswahlWarenlager,
+
+                // Counterpart of the pickup-country filter. It brings its own join to the
+                // pickup-address table, so it can be selected with or without that filter.
+                this._abholadresseLand,
             };
         }
     }
@@ -73,6 +79,10 @@
                 this._herkunftRetoureFilter,
                 this._retourenFirmaFilter,
                 this._abholAddressenLandFilter,
+
+                // Counterpart of the warehouse field. It stays last so that the positions of the
+                // other filters do not move.
+                this._retourenWarenlager,
             };
         }
     }
